Insert and Update on product groups silently drop any supplied value that is not a known table field, so a misspelled or misplaced field looks like a successful save. The operation's trace should name each dropped field, without changing what gets written or rejected.

Both methods walk the keys of pValues and keep only what the table definition recognises. In Insert, a key outside TableFields simply fails the if and nothing more happens. In Update, a key that is in neither PKFields nor TableFields falls through both branches. The result already carries progress messages such as "PosProdGroupsDo: Executando o Insert", but none of them says that a value was discarded, so someone wondering why a column did not change has nothing to go on.

I want the trace to say it at the point where the decision is made, because that is where the field is known. Turning an unknown field into an error would be stricter, but callers may well pass collections with extra entries on purpose, and the comments describe ignoring them as intended. So I keep the leniency and only make it visible. I record the field name and not its value: the name is enough to find the mistake, and the values may be data that does not belong in a trace.

Take a pValues holding one known non-key field and one key called PPG_OTHER that is not in the definition. Today Insert adds the known field and the generated PPG_CODE, assuming the definition lists both, and leaves no sign of PPG_OTHER. With the change the command gets exactly the same fields, and the trace also has "PosProdGroupsDo: Campo ignorado no Insert: PPG_OTHER". Update behaves likewise with its own wording. When every key is known, no extra message appears.

The message comes before the one announcing execution, so it is already recorded if the command then throws. Whoever reads the trace will see the additional entries, and that is the only visible difference. The two comments that describe the ignoring need to mention it. A test should pass one unknown field to each method and check that its name is traced once, that known fields are not reported, and that the outcome is otherwise the same.

@@ -47,11 +47,18 @@
 					r_Result.Trace("PosProdGroupsDo: Adicionando campos ao objeto de insert");
 					pValues.Add(PosProdGroupsTd._PPG_CODE, d_Pk);
 
-					// Entries not in TableFields are left out of the INSERT without any error.
+					// Entries not in TableFields are left out of the INSERT without any error; the
+					// trace names each of them, but not its value.
 					foreach(DataField s_Field in pValues.Keys)
 					{
 						if (PosProdGroupsTd.TableFields.Contains(s_Field))
+						{
 							s_InsertCommand.Fields.Add(s_Field.Name, pValues[s_Field]);
+						}
+						else
+						{
+							r_Result.Trace("PosProdGroupsDo: Campo ignorado no Insert: " + s_Field.Name);
+						}
 					}
 					r_Result.Trace("PosProdGroupsDo: Executando o Insert");
 					s_InsertCommand.Execute(pTransaction);
@@ -80,7 +87,7 @@
 					s_UpdateCommand = new UpdateCommand(PosProdGroupsTd.TableName);
 					// Rows are always matched on PPG_CODE. Key fields supply the condition values,
 					// known non-key fields become SET columns, and any other key in pValues is
-					// ignored.
+					// ignored; the trace names each ignored field, but not its value.
 					s_UpdateCommand.Condition = String.Format(" WHERE {0} = <<{0} ", PosProdGroupsTd._PPG_CODE.Name);
 
 					foreach(DataField s_Field in pValues.Keys)
@@ -93,6 +100,10 @@
 						else if (PosProdGroupsTd.TableFields.Contains(s_Field))
 						{
 							s_UpdateCommand.Fields.Add(s_Field.Name, pValues[s_Field], (ItemType)((int)s_Field.DBType));
+						}
+						else
+						{
+							r_Result.Trace("PosProdGroupsDo: Campo ignorado no Update: " + s_Field.Name);
 						}
 					}
 
